OnRegisterTypes registers everything in the extract module in one long run: dialogs, Google services, the shell, Google backup, SIM card extraction and Android system repair. Only comments mark where one feature stops and the next begins, so finding or extending a group means scanning the whole body. The navigation enum is also spelled two ways, sometimes with its full namespace and sometimes without, which hints at a difference that isn't there. Each feature's registrations should stand apart, and the enum should be written one way. Registered names, pairings and order must stay the same.

OnRegisterTypes is a flat sequence of calls. It starts with the dialogs, moves to the two Google service instances, then to the shell pages, and after that to three feature groups headed by short comments: Google备份恢复, SIM卡提取 and Android系统修复. The grouping is real, but it exists only in those comments. Nothing in the structure stops a new SIM page from landing among the repair pages, and someone who wants the repair flow has to scroll past everything else to reach it.

The second awkwardness is the enum. MainView is registered under Project.Enums.Control.NavigationName.Extract_MainView, and the very next line registers SelectionFunctionView under plain NavigationName.SelectionFunctionView. All seven repair registrations use the long form again, while the SIM pages just above them use the short one. A reader is left wondering whether two enums are in play. The header comment speaks of a single shared NavigationName enum, so the prefix is noise.

I will make OnRegisterTypes a short list of calls, one per group, and give each group its own private method. The boundaries are already drawn by the comments and by what is being registered, so I don't have to invent a classification. The methods are RegisterDialogs, RegisterGoogleServices, RegisterShellViews, RegisterGoogleBackupViews, RegisterSIMCard and RegisterSystemRepairViews. The last three take their existing heading comment as a summary, so the original wording stays with the code it describes.

Another option is a table of view, view model and name that a loop walks through. The registration calls take the view and view model as type arguments, so a table would need either delegates or Type objects and reflection. That would replace calls the compiler checks with something weaker, only to save repeated text. Regions would be cheaper still, but they would leave one long method and give a reader no overview at the top. Plain private methods keep every registration as it is written now.

Order deserves care. I don't know of a registration here that depends on an earlier one, but I have no reason to test that either. The Google services sit between the dialogs and the shell today, so it would be tempting to fold them into the Google backup group. That would move them after MainView and SelectionFunctionView. I keep them as a separate step in their present position, so the calls run in exactly the sequence they run in now.

The SIM group is the one that mixes pages and a service, because SIMDataService is registered as ISIMDataService right after the SIM pages. I leave it there and name the method RegisterSIMCard rather than calling it a views method. The instance is still constructed once each time registration runs, and it is still passed through the same cast to its interface. The same goes for WhatsAppGoogleBackupDecryptClient: its construction and its interface cast are untouched.

Take Extract_MainView as an example. At present the argument is Project.Enums.Control.NavigationName.Extract_MainView, and afterwards it is NavigationName.Extract_MainView. That is the same enum member, so MainView and MainViewModel are stored under the same key. For the repair flow, FlashRomView is paired with FlashRomViewmodel under the member FlashRom before and after; only the prefix goes. The lower-case m in that view model name is the type's actual spelling in the call, so I leave it alone.

Shortening the prefix is safe only if the short name resolves to the same type in this file. The neighbouring SelectionFunctionView call already passes the short form to the same registration method, so the name is in scope and accepted there. A second enum with the same name in a nearer namespace is conceivable, but it is very unlikely given how the two forms are mixed in one sequence. It would probably show up at once as a missing member when building.

The mismatched names in the repair group need to stay documented. DownloadAndroidRomView is registered as DownloadAndroidRom and FlashRomView as FlashRom, and the comment above them warns callers to go by the enum member. That comment remains true and stays directly above those lines. The member DownloadAndroidRomCompeleteView also keeps its odd spelling, since renaming it would reach well beyond a tidy-up of this class.

Two existing comments do need to change. The header says all work is in OnRegisterTypes, and the summary on OnInitialized says every registration is in OnRegisterTypes. Once the calls live in helpers, both would send a reader to the wrong place, so I reword them to say that OnRegisterTypes drives the private methods. The helpers are private and take no parameters, because the registration calls already go through this. I should still check that the base class has no member with one of these names, as that would produce a hiding warning.

A test worth having would record the registrations made by one call to OnRegisterTypes and compare the list, in order, with the present one: dialogs, Google services, shell, Google backup, SIM card, system repair. It should pin the key for Extract_MainView and for the FlashRom pair, and confirm that ISIMDataService is registered once. That catches the one realistic mistake in this kind of split, which is a helper that is written but never called, or called twice.

@@ -3,8 +3,8 @@
  * by feature: dialogs, Google backup restore, SIM card extraction and Android system repair. Each
  * view is paired with its view model under a member of the shared DialogWindowName or
  * NavigationName enums, and other code must use that member to open it. Three service objects are
- * constructed here, during registration, and registered by interface. All work is in
- * OnRegisterTypes.
+ * constructed here, during registration, and registered by interface. OnRegisterTypes calls one
+ * private method per group, in a fixed order.
  */
 using Module.Base;
 using Module.Base.View.DialogWindow;
@@ -37,12 +37,23 @@
     public class ModuleContainerExtract : ContainerBase
     {
         /// <summary>
-        /// Does nothing; every registration this module makes is in OnRegisterTypes.
+        /// Does nothing; every registration this module makes is driven by OnRegisterTypes.
         /// </summary>
         public override void OnInitialized(IContainerProvider containerProvider)
         {
         }
+
         public override void OnRegisterTypes()
+        {
+            this.RegisterDialogs();
+            this.RegisterGoogleServices();
+            this.RegisterShellViews();
+            this.RegisterGoogleBackupViews();
+            this.RegisterSIMCard();
+            this.RegisterSystemRepairViews();
+        }
+
+        private void RegisterDialogs()
         {
             // Pairs each dialog name with the view and view model to show for it.
             this.RegisterDialog<WhatsAppGuiderView, WhatsAppGuiderViewModel>(DialogWindowName.WhatsAppGuiderView);
@@ -54,18 +65,30 @@
             this.RegisterDialog<SelectedDataConfirmView, SelectedDataConfirmViewModel>(DialogWindowName.ExtractSelectDataTypeView);
             this.RegisterDialog<SelectedDataConfirmView, SelectedDataConfirmViewModel>(DialogWindowName.Transfer_RestoreContactPCDialog);
             this.RegisterDialog<ExportPathView, ExportPathViewModel>(DialogWindowName.ExportPath);
+        }
+
+        private void RegisterGoogleServices()
+        {
             // The Google restore server and the WhatsApp backup decrypt client are created once
             // here and registered as IGoogle and IWhatsAppGoogleBackupDecrypt rather than by
             // concrete type.
             this.RegisterInstance(new GoolgeRestoreServer() as IGoogle);
             this.RegisterInstance(new WhatsAppGoogleBackupDecryptClient() as IWhatsAppGoogleBackupDecrypt);
-          
+        }
+
+        private void RegisterShellViews()
+        {
             // The module's shell; its view model requests SelectionFunctionView, registered next,
             // when it loads.
-            this.RegisterForNavigation<MainView, MainViewModel>(Project.Enums.Control.NavigationName.Extract_MainView);
+            this.RegisterForNavigation<MainView, MainViewModel>(NavigationName.Extract_MainView);
             this.RegisterForNavigation<SelectionFunctionView, SelectionFunctionViewModel>(NavigationName.SelectionFunctionView);
+        }
 
-            //Google备份恢复
+        /// <summary>
+        /// Google备份恢复
+        /// </summary>
+        private void RegisterGoogleBackupViews()
+        {
             this.RegisterForNavigation<GoogleBackupHomeView, GoogleBackupHomeViewModel>(NavigationName.GoogleAccountBackupHomeView);
             this.RegisterForNavigation<GoogleAccountLoginView, GoogleAccountLoginViewModel>(NavigationName.GoogleAccountLoginView);
             this.RegisterForNavigation<WhatsAppDataListView, WhatsAppDataListViewModel>(NavigationName.WhatsAppDataListView);
@@ -77,8 +100,13 @@
             this.RegisterForNavigation<GoogleCloudDetailView, GoogleCloudDetailViewModel>(NavigationName.GoogleCloudDetailView);
             this.RegisterForNavigation<ExtractTransferView, ExtractTransferViewModel>(NavigationName.ExtractTransferView);
             this.RegisterForNavigation<CompleteView, CompleteViewModel>(NavigationName.CompleteView);
+        }
 
-            //SIM卡提取
+        /// <summary>
+        /// SIM卡提取
+        /// </summary>
+        private void RegisterSIMCard()
+        {
             this.RegisterForNavigation<SIMCardMainView, SIMCardMainViewModel>(NavigationName.SIMCardMainView);
             this.RegisterForNavigation<AndroidNotConnectView, AndroidNotConnectViewModel>(NavigationName.SIMAndroidNotConnectView);
             this.RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.SIMAndroidConnectedView);
@@ -86,18 +114,23 @@
             this.RegisterForNavigation<SIMTransmissionView, SIMTransmissionViewModel>(NavigationName.SIMTransmissionView);
             this.RegisterForNavigation<SIMTransmissionCompleteView, SIMTransmissionCompleteViewModel>(NavigationName.SIMTransmissionCompleteView);
             this.RegisterInstance(new SIMDataService() as ISIMDataService);
+        }
 
-            //Android系统修复
-            this.RegisterForNavigation<PhoneBreakHomeView, PhoneBreakHomeViewModel>(Project.Enums.Control.NavigationName.PhoneBreakHomeView);
-            this.RegisterForNavigation<RecoveryGuideView, RecoveryGuideViewModel>(Project.Enums.Control.NavigationName.RecoveryGuideView);
-            this.RegisterForNavigation<RepairSystemBrandView, RepairSystemBrandViewModel>(Project.Enums.Control.NavigationName.RepairSystemBrandView);
+        /// <summary>
+        /// Android系统修复
+        /// </summary>
+        private void RegisterSystemRepairViews()
+        {
+            this.RegisterForNavigation<PhoneBreakHomeView, PhoneBreakHomeViewModel>(NavigationName.PhoneBreakHomeView);
+            this.RegisterForNavigation<RecoveryGuideView, RecoveryGuideViewModel>(NavigationName.RecoveryGuideView);
+            this.RegisterForNavigation<RepairSystemBrandView, RepairSystemBrandViewModel>(NavigationName.RepairSystemBrandView);
             // Navigation names do not always match view names: DownloadAndroidRomView is
             // registered as DownloadAndroidRom and FlashRomView as FlashRom, so callers must use
             // the enum member, not the view name.
-            this.RegisterForNavigation<DownloadAndroidRomView, DownloadAndroidRomViewModel>(Project.Enums.Control.NavigationName.DownloadAndroidRom);
-            this.RegisterForNavigation<DownloadAndroidRomCompleteView, DownloadAndroidRomCompleteViewModel>(Project.Enums.Control.NavigationName.DownloadAndroidRomCompeleteView);
-            this.RegisterForNavigation<FlashRomView, FlashRomViewmodel>(Project.Enums.Control.NavigationName.FlashRom);
-            this.RegisterForNavigation<FlashRomCompleteView, FlashRomCompleteViewModel>(Project.Enums.Control.NavigationName.FlashRomCompleteView);
+            this.RegisterForNavigation<DownloadAndroidRomView, DownloadAndroidRomViewModel>(NavigationName.DownloadAndroidRom);
+            this.RegisterForNavigation<DownloadAndroidRomCompleteView, DownloadAndroidRomCompleteViewModel>(NavigationName.DownloadAndroidRomCompeleteView);
+            this.RegisterForNavigation<FlashRomView, FlashRomViewmodel>(NavigationName.FlashRom);
+            this.RegisterForNavigation<FlashRomCompleteView, FlashRomCompleteViewModel>(NavigationName.FlashRomCompleteView);
         }
     }
 }
